The tiles in a market row are chosen once, when the row opens, and never again. If the territory's resources change while the row is open, for instance through an exchange, it can go on offering items the player cannot pay for or leave out ones that have become affordable. Skipped items also leave holes and can stop the row from scrolling to its end. Nothing shows which tiles still fit beside the basket, so players learn it only from a refusal. Tiles should follow current resources, sit side by side, and look faded when the basket leaves no room for them.

The row's tiles are built by SetResourceItemList, which Awake reaches once through SetUIData. For each entry it compares PayCount with what the territory holds of that pay type, skips the entry if the price is higher, and otherwise clones the template. That comparison is a snapshot. Nothing around it goes back over the list later, so the set of tiles stays as it was on opening, however the territory's amounts move afterwards.

The most obvious moment for this to matter is right after an exchange. The reply handler empties the basket and moves on to the result code, and emptying the basket only redraws the two counts. The popup contents class hands itself to the row as m_MarketInfoPopupContentsUI, so it probably refreshes things after a purchase, but the tax office popup also creates these rows and probably sets no such parent. The row should therefore keep its own tiles right instead of relying on whoever created it.

The second fault is in placement. The x position uses the list index i, so a skipped entry keeps its slot as a hole. FindMaxResourceItem then measures the row differently: it counts from the front and breaks at the first entry that costs too much. The two agree only when all the affordable entries come first, which a price-sorted list gives but nothing here enforces.

An example shows the gap. Take tiles 100 wide and a clip 870 wide, with twelve entries of which only the second is too expensive. Today eleven tiles are created, the last centred at 50 + 100 * 11 = 1150. The scroll step counts one entry, gets 1 * 100 + 10 = 110, finds that smaller than 870 and moves nothing, so the end of the row stays out of view. With positions and width both taken from the tiles actually shown, the last tile is centred at 1050, the width is 1110, and the panel moves by -240.

The third weakness is that the basket takes up part of the budget while the tiles look the same. With 500 food held and tiles costing 100 and 300, one click on the 300 tile brings the total to 300. A second click on it would need 600, so the item is added on trial, the check fails, the lack-of-resource message appears and the item is taken out again. In the new lines the 300 tile fades after the first click, because 300 + 300 is more than 500, while the 100 tile keeps its look, because 400 still fits.

I want that fading to agree exactly with the refusal, so both go through one small comparison, IsPayable. CheckBuyingItemCount measures the basket's total against the holdings of the first basket entry's pay type, and I keep that rule, including for a basket that mixes pay types. The fade uses the same pay type whenever the basket has something in it, and the tile's own pay type when it is empty. A price equal to the holdings stays payable, as it is today.

A faded tile stays clickable. Turning its collider off would silently swallow the click, whereas the present refusal tells the player why nothing happened. Hiding the tile would be worse, because its neighbours would shift under the player's finger in the middle of filling the basket. So affordability against the bare holdings decides whether a tile is shown, and the basket only decides how it looks.

To notice changed holdings I poll from Update twice a second. Refreshing only in the purchase reply is the tempting alternative, but it would miss every other change, and I cannot be sure the territory data is already up to date when the reply arrives. The pass is a handful of comparisons and touches the layout only when some tile's visibility flips. The reply also sets the next check time to zero, so the following frame looks straight away, and if the amounts arrive a little later the regular check picks them up.

I use Time.realtimeSinceStartup for the interval, so that a changed time scale does not stop the check while the popup is open. The next check time starts at zero, which makes the first Update run the pass immediately. Nothing should flip there unless the holdings moved in the meantime.

Each list entry gets a small record holding its data, its clone and its shown and faded state. The clone is made only when the entry first becomes affordable, so on opening the same clones appear in the same order as now. I keep activating the clone before adding MarketResItemUI, because adding a component to an inactive object delays its Awake. A tile that later becomes too expensive is deactivated rather than destroyed, and comes back as the same object.

The fade multiplies the alpha of every widget in the clone, so I remember each widget's own alpha when the clone is made and restore exactly that value. Writing a flat 1 back would spoil any widget that is meant to be translucent. Nested widgets may end up fainter than the factor alone suggests, which is harmless for a blocked tile. What still has to be checked is whether the tile's button animates its colour on hover, since such a tween could briefly overwrite the faded alpha.

When the set of shown tiles changes, the row is laid out again, the scroll view is reset and moved to its end, just as on opening. That can pull the view back if the player has scrolled to the front, but it only happens when a tile appears or disappears. A shorter row needs its position recalculated anyway, or the view could be left over empty space. The lack-of-resource message follows the same pass, so it appears when the last tile goes and disappears when one returns.

Fading belongs in SetUpdateUIData, because every click and every reset already ends there. The call made while the row is being set up happens before any tile record exists, so it loops over nothing. The public fields keep their names and types, so the popups that fill them need no change. The one thing worth stating in the field comment is that the row takes over the entries on opening, so changing the list afterwards does not reach it.

A test should pin down the twelve-entry case, with neighbouring tiles exactly one width apart and a shift of -240. It should lower the holdings below a shown price and expect that tile to vanish and the rest to close up, then raise them and expect it back. For the basket it should use the 500 food example, expect the 300 tile to fade after one click and recover its original alpha after a reset, and confirm that clicking it while faded still shows the message and leaves the counts at 300.

@@ -5,7 +5,9 @@
  * player confirms. Awake runs four steps in order: it finds the child objects, wires the two
  * buttons, sizes the layout to the UI camera width, then fills the labels and tiles. Tile clicks,
  * the count reset and the buy flow all share m_BuyingShopItemDataList, and each change to it is
- * followed by SetUpdateUIData so the two count labels stay in step.
+ * followed by SetUpdateUIData so the two count labels and the fading of the tiles stay in step.
+ * While the row is open, Update compares the tiles with the territory's current resources, and
+ * shows, hides and packs them again whenever the set of affordable items changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
 	/// much narrower than the shadow.
 	/// </summary>
 	const float SHADOW_OFFSET = 8f;
+	/// <summary>
+	/// Seconds between two checks of the tiles against the territory's current resources.
+	/// </summary>
+	const float TILE_CHECK_INTERVAL = 0.5f;
+	/// <summary>
+	/// Factor applied to the alpha of a tile that the pending basket leaves no room for.
+	/// </summary>
+	const float TILE_FADE_RATE = 0.4f;
 
 	#endregion
 
@@ -53,8 +63,8 @@
 
 	/// <summary>
 	/// Items offered in this row, assigned before Awake. SetUIData accepts a null or empty list,
-	/// but SetResourceItemList and FindMaxResourceItem loop over it directly, so it must at least
-	/// be non-null.
+	/// but SetResourceItemList loops over it directly, so it must at least be non-null. The entries
+	/// are taken over there, and later changes to the list do not reach the row.
 	/// </summary>
 	public List<ShopItemData> m_ShopItemDataList;
 
@@ -136,6 +146,30 @@
 	/// pay and item amounts twice.
 	/// </summary>
 	private List<ShopItemData> m_BuyingShopItemDataList = null;
+
+	/// <summary>
+	/// State of one entry's tile. The object stays null until the entry is affordable for the
+	/// first time; after that it is only switched on and off.
+	/// </summary>
+	private class ResItemTile
+	{
+		public ShopItemData m_ShopItemData = null;
+		public GameObject m_Obj = null;
+		public UIWidget[] m_Widgets = null;
+		public float[] m_WidgetAlphas = null;
+		public bool m_IsShown = false;
+		public bool m_IsFaded = false;
+	}
+
+	/// <summary>
+	/// One record per offered item, in list order, whether its tile is shown or not.
+	/// </summary>
+	private List<ResItemTile> m_TileList = new List<ResItemTile>();
+
+	/// <summary>
+	/// Real time at which Update next compares the tiles with the territory's resources.
+	/// </summary>
+	private float m_NextTileCheckTime = 0f;
 
 	/// <summary>
 	/// Resource names used in the confirmation text. Both start as gold, and SetUIData replaces one
@@ -161,6 +195,21 @@
 		SetUIData();
 	}
 
+	void Update()
+	{
+		// Real time keeps the check going even when the time scale is changed.
+		if (Time.realtimeSinceStartup < m_NextTileCheckTime)
+			return;
+
+		m_NextTileCheckTime = Time.realtimeSinceStartup + TILE_CHECK_INTERVAL;
+
+		if (UpdateShownTiles())
+			ArrangeTiles();
+
+		// The amounts can change what fits beside the basket without changing the shown tiles.
+		UpdateTileFade();
+	}
+
 	#endregion
 
 
@@ -222,7 +271,7 @@
 		// depth
 		m_ItemPanel.depth = m_PopupPanel.depth + 1;
 
-		// The ResourceItemUI child is only a template that SetResourceItemList clones, so it stays
+		// The ResourceItemUI child is only a template that CreateTileObject clones, so it stays
 		// hidden. The no-resource message stays hidden until the tile pass decides whether it is
 		// needed.
 		m_ResItemSrcObj.SetActive(false);
@@ -331,20 +380,82 @@
 		// later reads these label texts back.
 		m_CountFromLabel.text = StringUtil.GetCountString(COUNT_MAX, payCount);
 		m_CountToLabel.text = StringUtil.GetCountString(COUNT_MAX, itemCount);
-	}
-
-	/// <summary>
-	/// Clones the hidden template once for each affordable item and places the clones in a row.
-	/// Each clone's slot comes from its list index: with a 100 by 120 tile, the entry at index 2
-	/// sits at x 250, y -65. An unaffordable entry leaves its slot empty. Clicks on a clone go to
-	/// ShopItemProfileClickCallBack.
+
+		UpdateTileFade();
+	}
+
+	/// <summary>
+	/// Makes one tile record per offered item, then shows and places the tiles for the first time.
+	/// ArrangeTiles runs here even when no tile is shown, so an empty row still gets its message.
 	/// </summary>
 	private void SetResourceItemList()
 	{
-		GameObject profileObj = null;
-		Vector3 tempPos = Vector3.zero;
-		MarketResItemUI profileUI = null;
-
+		foreach(ShopItemData shopItemData in m_ShopItemDataList)
+		{
+			ResItemTile tile = new ResItemTile();
+			tile.m_ShopItemData = shopItemData;
+			m_TileList.Add(tile);
+		}
+
+		UpdateShownTiles();
+		ArrangeTiles();
+	}
+
+	/// <summary>
+	/// Shows the tile of each item whose price the territory can pay and hides the others. The
+	/// basket plays no part here. Returns true when at least one tile appeared or disappeared.
+	/// </summary>
+	private bool UpdateShownTiles()
+	{
+		bool bChanged = false;
+
+		foreach(ResItemTile tile in m_TileList)
+		{
+			// count가 넘으면 표시하지 않음. ( leveup or granary upgrade 필요 )
+			bool bShow = IsPayable(tile.m_ShopItemData.PayType, (long)tile.m_ShopItemData.PayCount);
+			if (bShow == tile.m_IsShown)
+				continue;
+
+			if (tile.m_Obj == null)
+				CreateTileObject(tile);
+
+			tile.m_Obj.SetActive(bShow);
+			tile.m_IsShown = bShow;
+			bChanged = true;
+		}
+
+		return bChanged;
+	}
+
+	/// <summary>
+	/// Clones the hidden template for one item and remembers the alpha of each widget in the clone,
+	/// so that fading can be undone exactly. Clicks on a clone go to ShopItemProfileClickCallBack.
+	/// </summary>
+	private void CreateTileObject(ResItemTile tile)
+	{
+		// The clone is activated before the script is added, so the script wakes up at once.
+		GameObject profileObj = (GameObject)Instantiate(m_ResItemSrcObj);
+		profileObj.transform.parent = m_ResItemSrcObj.transform.parent;
+		profileObj.SetActive(true);
+
+		// script
+		MarketResItemUI profileUI = profileObj.AddComponent<MarketResItemUI>();
+		profileUI.m_ShopItemData = tile.m_ShopItemData;
+		profileUI.m_ShopItemProfileClickCallBack = ShopItemProfileClickCallBack;
+
+		tile.m_Obj = profileObj;
+		tile.m_Widgets = profileObj.GetComponentsInChildren<UIWidget>(true);
+		tile.m_WidgetAlphas = new float[tile.m_Widgets.Length];
+		for (int i = 0, count = tile.m_Widgets.Length; i < count; i++)
+			tile.m_WidgetAlphas[i] = tile.m_Widgets[i].alpha;
+	}
+
+	/// <summary>
+	/// Places the shown tiles side by side and scrolls to the end of the row. Hidden tiles take no
+	/// slot: with a 100 by 120 tile, the third shown tile sits at x 250, y -65.
+	/// </summary>
+	private void ArrangeTiles()
+	{
 		// resource item pos
 		float resItemBGXSize = m_ResItemBGSpriteObj.transform.localScale.x * m_ResItemBGBoxCollider.size.x;
 		float resItemBGYSize = m_ResItemBGSpriteObj.transform.localScale.y * m_ResItemBGBoxCollider.size.y;
@@ -355,67 +466,80 @@
 		float item_x_harf_offset = resItemBGXSize / 2f;
 		float item_y_harf_offset = -resItemBGYSize / 2f - 5f;
 
-		bool bResourceExist = false;
-
-		for (int i = 0, count = m_ShopItemDataList.Count; i < count; i++)
-		{
-			ShopItemData shopItemData = m_ShopItemDataList[i];
-
-			// An entry is skipped when its price is more than the territory holds of its pay type.
-			if (shopItemData.PayCount > GetTerritoryResoruceCount(shopItemData.PayType))
-				// count가 넘으면 더이상 표시하지 않음. ( leveup or granary upgrade 필요 )
+		int shownCount = 0;
+		foreach(ResItemTile tile in m_TileList)
+		{
+			if (!tile.m_IsShown)
 				continue;
 
-			bResourceExist = true;
-			profileObj = (GameObject)Instantiate(m_ResItemSrcObj);
-			profileObj.transform.parent = m_ResItemSrcObj.transform.parent;
-			profileObj.SetActive(true);
-
-			tempPos = Vector3.zero;
-			tempPos.x = item_x_harf_offset + resItemBGXSize * i;
+			Vector3 tempPos = Vector3.zero;
+			tempPos.x = item_x_harf_offset + resItemBGXSize * shownCount;
 			tempPos.y = item_y_harf_offset;
-			profileObj.transform.localPosition = tempPos;
-
-			// script
-			profileUI = profileObj.AddComponent<MarketResItemUI>();
-			profileUI.m_ShopItemData = m_ShopItemDataList[i];
-			profileUI.m_ShopItemProfileClickCallBack = ShopItemProfileClickCallBack;
-		}
-
-		// The lack-of-resource message shows only when no tile was created, which includes an
-		// empty list.
-		m_MessageUIObj.SetActive(!bResourceExist);		
-
-		// Resetting the scroll view before FindMaxResourceItem gives the shift a known starting
+			tile.m_Obj.transform.localPosition = tempPos;
+
+			shownCount++;
+		}
+
+		// The lack-of-resource message shows only when no tile is shown, which includes an empty
+		// list.
+		m_MessageUIObj.SetActive(shownCount <= 0);
+
+		// Resetting the scroll view before ScrollToRowEnd gives the shift a known starting
 		// position.
 		m_ItemDraggablePanel.ResetPosition();
 
-		FindMaxResourceItem();
-	}
-
-	/// <summary>
-	/// Scrolls the row so its end is in view. It counts affordable entries from the front and stops
-	/// at the first unaffordable one, then compares that many tile widths plus 10 to the clip
-	/// width. With 10 such tiles 100 wide and an 870 clip, the content is 1010 wide and the panel
-	/// moves by -140. If the content fits, nothing moves.
-	/// </summary>
-	private void FindMaxResourceItem()
-	{
-		int valIndex = 0;
-		foreach(ShopItemData data in m_ShopItemDataList)
-		{
-			if (data.PayCount > GetTerritoryResoruceCount(data.PayType))
-				break;
-			
-			valIndex++;
-		}
-
-		// resource item pos
-		float resItemBGXSize = m_ResItemBGSpriteObj.transform.localScale.x * m_ResItemBGBoxCollider.size.x * valIndex + 10f;
+		ScrollToRowEnd(resItemBGXSize * shownCount + 10f);
+	}
+
+	/// <summary>
+	/// Fades each shown tile whose price no longer fits beside the basket and restores the others.
+	/// The pay type follows CheckBuyingItemCount, so a tile is faded exactly when a click on it
+	/// would be refused.
+	/// </summary>
+	private void UpdateTileFade()
+	{
+		long payCount, itemCount;
+		GetBuyingItemCount(out payCount, out itemCount);
+
+		foreach(ResItemTile tile in m_TileList)
+		{
+			if (!tile.m_IsShown)
+				continue;
+
+			GLEnum.ShopItemPayType payType = tile.m_ShopItemData.PayType;
+			if (m_BuyingShopItemDataList.Count > 0)
+				payType = m_BuyingShopItemDataList[0].PayType;
+
+			bool bFade = !IsPayable(payType, payCount + (long)tile.m_ShopItemData.PayCount);
+			if (bFade == tile.m_IsFaded)
+				continue;
+
+			tile.m_IsFaded = bFade;
+			float rate = bFade ? TILE_FADE_RATE : 1f;
+			for (int i = 0, count = tile.m_Widgets.Length; i < count; i++)
+				tile.m_Widgets[i].alpha = tile.m_WidgetAlphas[i] * rate;
+		}
+	}
+
+	/// <summary>
+	/// True when the territory holds at least payCount of the pay type.
+	/// </summary>
+	private bool IsPayable(GLEnum.ShopItemPayType payType, long payCount)
+	{
+		return payCount <= GetTerritoryResoruceCount(payType);
+	}
+
+	/// <summary>
+	/// Moves the freshly reset scroll view so the end of the row is in view. With 10 tiles 100 wide
+	/// and an 870 clip, the content is 1010 wide and the panel moves by -140. If the content fits,
+	/// nothing moves.
+	/// </summary>
+	private void ScrollToRowEnd(float contentWidth)
+	{
 		float resBGClip = m_ItemPanel.baseClipRegion.z;
 
-		if (resItemBGXSize > resBGClip)
-			m_ItemDraggablePanel.MoveRelative(new Vector3(resBGClip - resItemBGXSize , 0, 0));
+		if (contentWidth > resBGClip)
+			m_ItemDraggablePanel.MoveRelative(new Vector3(resBGClip - contentWidth, 0, 0));
 	}
 	
 	/// <summary>
@@ -457,10 +581,7 @@
 		long payCount, itemCount;
 		GetBuyingItemCount(out payCount, out itemCount);
 
-		// get
-		long shopItemPayCount = GetTerritoryResoruceCount(m_BuyingShopItemDataList[0].PayType);
-
-		if (shopItemPayCount < payCount)
+		if (!IsPayable(m_BuyingShopItemDataList[0].PayType, payCount))
 		{
 			// lack resource
 			GL.Inst.ShowInstantMessage(GLEnum.MessageStringType.BuyResourceLackResourceMessage);
@@ -511,7 +632,7 @@
 		if (!CheckBuyingItemCount())
 			m_BuyingShopItemDataList.Remove(shopItemData as ShopItemData);
 	
-		// count 갱신
+		// count, tile fade 갱신
 		SetUpdateUIData();
 	}
 		
@@ -579,6 +700,10 @@
 
 			// reset
 			ResetBuyingItemData();
+
+			// The exchange may have changed the resources, so the tiles are checked on the next
+			// frame.
+			m_NextTileCheckTime = 0f;
 			
 			switch (buyShopItemListCBData.BuyItemResCode)
 			{
